The Systems page decides once, when it is built, whether it holds the auxiliary structures section, and never looks again. If the data turns residential or stops being residential while the page is alive, the next load still shows the old set of sections. Validation, however, asks the data afresh, so it can fail on a section that was never built, or skip one that is on screen. Each load should show the section exactly when the data is residential at that moment, and validation should cover it whenever it is on the page, as saving does.

The constructor copies `_pXVData.IsResidential` into `_showAuxiliaryStructures`, and both that flag and `_pAuxiliaryStructuresSection` are readonly. Whatever the data says at that instant is fixed for the life of the page. The comment beside the assignment says so openly, and the header comment adds that load, clear and save go by the stored flag. `ValidatePage` is the odd one out, because it tests `_pXVData.IsResidential` directly and then calls straight into the section.

That leaves two separate answers to one question. While the data never changes kind they agree and nothing shows. The page has a load call that is separate from its construction, though, so it can outlive the data state it was built with. I know that the writer creates it with `new Systems(Data, this)`; how long it keeps the page, and whether it loads the page again after the property type changes, still has to be checked. Nothing in the page itself prevents it.

Take a page built while `IsResidential` is false. The flag is false, the section field is null, and the page holds the heating and specialty sections only. Now the data becomes residential and the page is loaded again. Today the load tests the flag, finds false and shows the same two sections, so the user has nowhere to enter auxiliary structures. A following `ValidatePage` finds `IsResidential` true and calls `ValidatePage` on a null field, which throws a `NullReferenceException`. With the new behaviour the load notices that true differs from false, builds the section, gives it tab index 2 and loads it along with the others, and validation then includes it.

The opposite case is quieter. A page built with `IsResidential` true holds three sections. If the data turns non-residential, today's load still fills the auxiliary section and leaves it on screen, while validation passes over it. Under the new lines the load takes the section off, the flag becomes false, and two sections remain for both loading and validating.

The smallest repair would be to let validation test the stored flag and stop there. That removes the exception but keeps the page frozen in the wrong shape, which is the part a user would notice. Having every method ask the data object instead would be worse, since load, clear and save would then meet the null section too. I prefer to keep the flag, give it the plain meaning that the section is on the page, and bring it into line with the data at one defined moment, the load.

Load is the right moment because that is when the page takes in fresh data anyway. The check has to come before the first section loads, so that a newly built section gets its own `LoadData` in the same pass. Between a change in the data and the next load, the page keeps its present shape, and validation follows that shape. This does alter one result: a section that is still on the page after the data has turned non-residential is now validated until the next load, where today it is skipped. I accept that, because the header states that save goes by the same flag, and what is saved ought to be checked.

For taking the section away I considered merely hiding it. A hidden child would still sit in `Controls`, which is not the state a page built for non-residential data has, and any layout code that walks the children could probably still reserve room for it. Removing it from `Controls` reproduces the constructed state exactly. Once removed it no longer has a parent to dispose it, so I dispose it and clear the field, and build a fresh one if the data turns residential again.

Order matters a little inside those steps. When adding, I set the flag last, so a failure in `Initialize` does not leave the page claiming a section it lacks. When removing, I lower the flag first, because taking out a control that has the focus can move the focus and raise events, and any code running then should already see the section as gone. The writer may also still remember the disposed section as the last one focused; how that reference is used should be checked, though a page built for non-residential data probably has to cope with it already.

The constructor can share the adding step, so there is one place that creates and initializes the section. It still adds it after the other two and then sets the tab order, so a freshly built page looks as it does now. The two fields lose readonly, and the comments that describe a one-time reading have to change with them.

A test should build the page with each value of `IsResidential`, flip it, load, and count the child sections: two become three, and three become two. It should confirm that the added section has tab index 2, that validating after a flip but before a load does not throw, and that loading repeatedly without a flip keeps the very same section instance. Flipping there and back is worth including too, since it exercises disposal followed by a rebuild.

@@ -2,9 +2,10 @@
  * A writer page that stacks the heating/cooling, specialty-systems and, for residential data,
  * auxiliary-structures sections, and passes load, clear, save, focus and validation calls on to
  * each of them in turn. The sections are created and initialized in the constructor, so the data
- * and writer objects must be ready before it runs. The auxiliary section exists only when
- * IsResidential is true at construction, and load, clear and save check that stored flag before
- * using it.
+ * and writer objects must be ready before it runs. The auxiliary section follows IsResidential:
+ * it is set up at construction and added or removed again at each load when the data has changed.
+ * A stored flag tells whether it is on the page, and load, clear, save and validation check that
+ * flag before using it.
  */
 using System.Windows.Forms;
 using Ixrerio.UI.Writer;
@@ -24,11 +25,12 @@
 		
 		private	readonly HeatingCoolingFireplacesSection _pHeatingCoolingSection;
 		private readonly SpecialtySystemsSection _pSpecialtySystemsSection;
-		private readonly AuxiliaryStructuresSection _pAuxiliaryStructuresSection;
+		private AuxiliaryStructuresSection _pAuxiliaryStructuresSection;
 		
 		private bool _firstTime;
 
-		private readonly bool			_showAuxiliaryStructures;
+		// True exactly while the auxiliary section is on the page.
+		private bool			_showAuxiliaryStructures;
 
 		public Systems (XVDataRes xvData, XVWriterRes xvWrit)
 		{
@@ -38,8 +40,6 @@
 			_pXVWrit  = xvWrit;
 
 			_firstTime        = true;
-			// Read once here; later calls use this value rather than asking the data object again.
-			_showAuxiliaryStructures = _pXVData.IsResidential;
 
 			SetStyle( ControlStyles.DoubleBuffer, true );
 			SetStyle( ControlStyles.UserPaint, true );
@@ -54,16 +54,53 @@
 			this.Controls.Add( _pHeatingCoolingSection );			
 			this.Controls.Add( _pSpecialtySystemsSection );
 
-			if(_showAuxiliaryStructures)
-			{
-				_pAuxiliaryStructuresSection = new AuxiliaryStructuresSection();
-				_pAuxiliaryStructuresSection.Initialize( _pXVData,_pXVWrit );
-				this.Controls.Add( _pAuxiliaryStructuresSection );
+			if(_pXVData.IsResidential)
+			{
+				AddAuxiliaryStructures();
 			}
 
 			// Tab order follows the stacking: heating/cooling 0, specialty systems 1 and, when
 			// present, auxiliary structures 2.
 			SetTabOrders();
+		}
+
+		/// <summary>
+		/// Adds or removes the auxiliary section when IsResidential no longer matches what is on
+		/// the page, and then renews the tab order. Does nothing when they agree.
+		/// </summary>
+		private void UpdateAuxiliaryStructures()
+		{
+			if(_pXVData.IsResidential == _showAuxiliaryStructures)
+			{
+				return;
+			}
+
+			if(_showAuxiliaryStructures)
+			{
+				RemoveAuxiliaryStructures();
+			}
+			else
+			{
+				AddAuxiliaryStructures();
+			}
+			SetTabOrders();
+		}
+
+		private void AddAuxiliaryStructures()
+		{
+			_pAuxiliaryStructuresSection = new AuxiliaryStructuresSection();
+			_pAuxiliaryStructuresSection.Initialize( _pXVData,_pXVWrit );
+			this.Controls.Add( _pAuxiliaryStructuresSection );
+			_showAuxiliaryStructures = true;
+		}
+
+		private void RemoveAuxiliaryStructures()
+		{
+			// Lower the flag first: removing a focused control can raise focus events.
+			_showAuxiliaryStructures = false;
+			this.Controls.Remove( _pAuxiliaryStructuresSection );
+			_pAuxiliaryStructuresSection.Dispose();
+			_pAuxiliaryStructuresSection = null;
 		}
 
 		private void SetTabOrders()
@@ -95,6 +132,9 @@
 			// The page has now been viewed
 			_pXVData.PutPageVisitedInInterview ( (int)XVWriterRes.ToolBarIDResInt.Systems,true );
 	
+			// The data may have changed kind since the last load
+			UpdateAuxiliaryStructures();
+
 			_pHeatingCoolingSection.LoadData();
 			_pSpecialtySystemsSection.LoadData();
 			if(_showAuxiliaryStructures)
@@ -165,13 +205,13 @@
 		{
 			PageErrorInfo info = null;
 			// Each section's result is merged through AddPageErrorInfo; the auxiliary section is
-			// checked only when the data object currently reports residential data.
+			// checked only while it is on the page, the same as for load, clear and save.
 			PageErrorInfo heatingSection = _pHeatingCoolingSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Systems);
 			PageErrorInfo specialtySection = _pSpecialtySystemsSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Systems);
 			info = AddPageErrorInfo(info, heatingSection);
 			info = AddPageErrorInfo(info, specialtySection);
 			
-			if(_pXVData.IsResidential)
+			if(_showAuxiliaryStructures)
 			{
 				PageErrorInfo auxiliarySection = _pAuxiliaryStructuresSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Systems);
 				info = AddPageErrorInfo(info, auxiliarySection);
